The UIP ignores the culture the host passes to Init, apart from handing its LCID to the device model. WPF formats bound numbers and dates with an element's Language, which is en-US unless set. On a German host, values in the device view therefore read "12.5" instead of "12,5". The control should render in the host's culture, and an unusable culture must not stop the UIP from starting.

Init receives a CultureInfo from the host. The only use of it is Convert.ToUInt32(currentCulture.LCID), which is passed to DeviceFactory.CreateDeviceModel. The control's own visual tree never hears about it. In WPF, bindings and string formatting take their culture from FrameworkElement.Language. That property defaults to en-US and does not follow the thread culture. Every value that DeviceUIView shows inside gridRoot is therefore formatted as en-US, whatever the host asked for. For a host running de-DE (LCID 1031), the model is told 1031, but a bound value of 12.5 still shows as "12.5" and dates come out in US order. With the culture applied, the same value shows as "12,5" and dates follow the German pattern.

The fix is to set this.Language from the host culture's IetfLanguageTag. Language is an inherited property, so gridRoot and the DeviceUIView that InitializeGUI adds later take it up without further work.

I also considered setting Thread.CurrentThread.CurrentCulture and CurrentUICulture on the dispatcher thread. That thread probably belongs to the host, so changing its culture would leak into the host's own UI and would have to be undone at close. Setting CultureInfo.DefaultThreadCurrentCulture is even more global. Setting the element's Language touches only this control, which is the scope the UIP owns.

The assignment has to happen on the UI thread, because Language is a dependency property. The Init body runs inside Task.Run, but it already marshals to the UI thread with this.Dispatcher.Invoke before calling _DeviceModel.Initialize. I place the call first inside that lambda. There it runs on the right thread, before the model initializes and before InitializeGUI is scheduled. _Log is assigned earlier in the same task by InitializeLogger, so logging is available.

A null culture is not a new case to handle. currentCulture.LCID is already dereferenced earlier in the task, so a null culture never reaches this point.

XmlLanguage.GetLanguage throws ArgumentException for a tag that is not well formed. A custom culture could produce such a tag. Letting that escape would abort the Invoke and with it the whole initialization. So I catch ArgumentException, log it in the same "FDIUIControl::Method:message" form the file uses with LogType.LogTypeIgnored, and keep the default language. The UIP then still starts, just with en-US formatting as today.

I use the fully qualified System.Windows.Markup.XmlLanguage. That keeps the using block as it is for a single reference.

A test should pin three things. After Init with de-DE, the control's Language.IetfLanguageTag is "de-DE", and a child element added to gridRoot reports the same tag. With en-US, the behaviour is identical to today. A failing culture mapping still lets _DeviceModel.Initialize run.

@@ -245,6 +245,9 @@
                 // thread, so result is set before it is tested below.
                 this.Dispatcher.Invoke(() =>
                 {
+                    // The host culture is applied first, on the UI thread, so the view created by
+                    // InitializeGUI formats numbers and dates like the host.
+                    this.ApplyHostCulture(currentCulture);
                     result = this._DeviceModel.Initialize();
                     // The GUI is built only when the model has initialized. InitializeGUI marshals
                     // back to the dispatcher and runs only after this Invoke has released the UI thread.
@@ -313,6 +316,26 @@
             // output goes under local application data.
             string logConfigurationFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "logConfig.xml");
             this._Log = new Logger("CorIFHARTDiagnosticsHistoryUIP", localAppDataPathFolder, logConfigurationFilePath);
+        }
+
+        /// <summary>
+        /// Apply the host culture to the visual tree of the UIP
+        /// </summary>
+        /// <param name="culture">Culture handed over by the host in Init.</param>
+        private void ApplyHostCulture(CultureInfo culture)
+        {
+            // WPF formats bindings with the element's Language, which defaults to en-US and does
+            // not follow the thread culture; gridRoot and the device view inherit this value.
+            try
+            {
+                this.Language = System.Windows.Markup.XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+            }
+            catch (ArgumentException)
+            {
+                // An unusable tag keeps the default language instead of aborting initialization.
+                this._Log.Error("FDIUIControl::ApplyHostCulture:Host culture could not be mapped to a WPF language, keeping the default",
+                                LogType.LogTypeIgnored);
+            }
         }
 
         /// <summary>
